The dossier report always prints every document, time entry and agenda item of a case. For a case that has run for years, someone who only needs the last quarter gets the whole history. Let the calling code optionally limit those three sections to a period, with a first day, a last day, or both, each counted as a whole day. A limited report must state its period under the title, and a section with nothing in the period stays out. A first day after the last day should be refused with an error. Without a period the report stays as it is.

The report has one input, the case. ReadData checks that CaseId is answered and loads the case, and after that the three chronological sections take whatever the case holds. PrintDocuments orders everything GetDocuments returns, PrintActivities walks all of _case.Activities, and PrintAgenda narrows only by type, to appointments and deadlines. Nothing in these sections looks at a date except to sort by it and print it.

That is fine for a young case and awkward for an old one. These sections grow with the age of the case, and somebody who wants to know what happened last quarter has to find it at the end of each table. All three already have a date per row, so a period is a natural limit, and the same limit can serve all of them.

I add two nullable dates, FirstDay and LastDay, as public properties beside CaseId. Two separate bounds let a caller leave either end open, which covers everything since a certain day as well as everything up to a certain day. Null means no bound, so an instance that sets neither behaves as it does now. The existing caller creates a RelaasReport and sets CaseId.Answer; it knows nothing of a period and keeps getting the full report.

The obvious alternative is two more ReportQuestion entries in _questions, next to CaseId. I decide against it for this step. The only question type used here is the one for a case, so a date question would depend on a type I would first have to check. It would also probably put two extra questions in front of everyone who runs the report from a dialog, including those who want the whole dossier. Properties give the calling code the option, and a question can still be built on top of them later.

The comparison belongs in one method, IsInPeriod, because three sections with their own bounds checks would sooner or later disagree about the last day. It compares calendar days by taking the Date part of both sides, and both bounds are inclusive. This matters most for documents, since LastModified probably includes a time of day. If I compared raw values, a last day given as midnight would exclude nearly everything saved on that very day.

Take a period from 1 January 2024 to 31 March 2024 and a document last modified on 31 March 2024 at 16:30. The present lines list it because they list everything. Under the new lines its day is 31 March, which is not later than LastDay, so it remains in the table. A document modified on 1 April at 00:05 has a day past the bound and drops out. A caller who passes a LastDay with a time in it gets the same answers, because that time is cut off as well.

For the time entries, suppose the case has three, dated 14 November 2023, 5 February 2024 and 31 March 2024. At present Activities.Count is 3, and the table gets three rows whatever the reader is after. With the same quarter as the period, the filtered list holds the February and March entries, and the table gets two rows in that order. With no period, IsInPeriod returns true at once for each of them and all three rows are there, still ordered by date.

The empty check in PrintActivities has to move along with the filter. It now tests _case.Activities.Count before the heading is written. If I filtered only in the loop, a case whose single entry is from November 2023 would pass that test and print the heading Tijdregels above a table with nothing but its header row. So I build the filtered and ordered list first and test that. Its count is 0 for this case, and the method returns before any heading.

The other two sections need less. In PrintDocuments the filter goes ahead of the ordering, and the existing Any test then sees only documents within the period, so an empty result leaves the section out by the path that is already there. In PrintAgenda the list is already narrowed in memory before its count is tested, so a second condition beside the one on type is enough. DeadlineFilter may be able to restrict dates itself, but I would have to check that, and filtering in memory follows what the method already does.

A shortened report must not pass for a complete one. Somebody reading a printout without a single time entry could conclude that no work was done, when the entries merely fall outside the period. When either bound is set, I therefore write a line directly below the title that names the affected sections and the bounds, using vanaf for the first day and t/m for the last. The dates go through the same DateToString converter as the table rows, so they look the same as the dates below them. An open end simply leaves out its half of the sentence.

A reversed period, say a first day of 31 March and a last day of 1 January, cannot match anything. Without a check the result would be a report without the three sections and with a strange line at the top. I refuse it in ReadData, right after the check on CaseId and with the same exception type, so it fails before the case is loaded. The comparison is again by day, so equal days are valid and give a period of one day, even if the two values differ in their time.

IsInPeriod takes a nullable date on purpose. The dates of documents, activities and deadlines are probably plain DateTime values, but a nullable parameter accepts both kinds. It also makes me decide what a missing date means: without a period the item is shown as today, and with a period it is left out, since nothing says that it belongs there. No section has to think about this for itself.

The memo of the case and the calls that print the extra fields, the insolvency details and the parties are not made to depend on the period. They describe the case rather than its course over time, and leaving out a party because of a date would make no sense. The description in the constructor speaks of all parties and time entries, which still holds for the default, so I leave that text alone. The comment at the top of the file does need a sentence about the period, and the comment on the agenda filter has to mention it too.

A test should fix the default first: with neither property set, every item appears and there is no period line. Next come the edges, with items on the day before FirstDay, on FirstDay, late on LastDay and on the day after, where only the middle two may remain. Each open-ended form deserves a case, including the wording of the line under the title. Finally I want a case with entries solely outside the period, which must give no Tijdregels heading, and a reversed period, which must raise InvalidOperationException.

@@ -4,7 +4,9 @@
  * memo, a field table, insolvency details for insolvency cases, one section per party relationship
  * ordered by role, and then documents, time entries and agenda items. Each table is built as a
  * list of string arrays and passed to CreateWpfTable with column widths that add up to 15. The
- * documents, time-entry and agenda sections are left out when they have no rows.
+ * documents, time-entry and agenda sections are left out when they have no rows. The optional
+ * FirstDay and LastDay limit those three sections to a period, which is then stated under the
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 			QuestionType = QuestionTypeEnum.Case
 		};
 
+		/// <summary>
+		/// First day of the period that limits the documents, time entries and agenda items. The
+		/// day itself is included and its time of day is ignored; null leaves the start open.
+		/// </summary>
+		public DateTime? FirstDay { get; set; }
+
+		/// <summary>
+		/// Last day of the same period, also included as a whole day; null leaves the end open.
+		/// </summary>
+		public DateTime? LastDay { get; set; }
+
+		private bool HasPeriod
+		{
+			get { return FirstDay.HasValue || LastDay.HasValue; }
+		}
+
 		public RelaasReport()
 		{
 			_title = "Dossier: Relaas";
@@ -54,7 +72,46 @@
 			if (Guid.Empty.Equals(CaseId.TypedAnswer))
 				throw new InvalidOperationException("CaseId is not set");
 
+			// Compared by day, so equal days form a valid period of one day.
+			if (FirstDay.HasValue && LastDay.HasValue && FirstDay.Value.Date > LastDay.Value.Date)
+				throw new InvalidOperationException("FirstDay is later than LastDay");
+
 			_case = new Case(CaseId.TypedAnswer);
+		}
+
+		/// <summary>
+		/// Compares whole days, so a file saved at 16:30 on LastDay still counts. An item without
+		/// a date qualifies only while no period is set.
+		/// </summary>
+		private bool IsInPeriod(DateTime? date)
+		{
+			if (!HasPeriod)
+				return true;
+			if (!date.HasValue)
+				return false;
+
+			var day = date.Value.Date;
+			if (FirstDay.HasValue && day < FirstDay.Value.Date)
+				return false;
+			if (LastDay.HasValue && day > LastDay.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Names the limited sections and the bounds that are set; an open end is left out of the
+		/// sentence. Only meaningful when HasPeriod is true.
+		/// </summary>
+		private string DescribePeriod()
+		{
+			var text = "Documenten, tijdregels, termijnen en afspraken";
+			if (FirstDay.HasValue)
+				text += " vanaf " + NorlaniaToStringConverter.DateToString(FirstDay.Value);
+			if (LastDay.HasValue)
+				text += " t/m " + NorlaniaToStringConverter.DateToString(LastDay.Value);
+
+			return text;
 		}
 
 		protected override void GenerateDocument()
@@ -64,6 +121,9 @@
 			var number = (_case.Number + " " + _case.Name).Trim();
 
 			_document.Blocks.Add(WpfDocument.ReportParagraphs.DocumentTitle(number));
+			// Without this line a limited report could pass for a complete one.
+			if (HasPeriod)
+				_document.Blocks.Add(WpfDocument.ReportParagraphs.Standard(DescribePeriod()));
 			if (!string.IsNullOrEmpty(_case.Memo))
 				_document.Blocks.Add(WpfDocument.ReportParagraphs.Standard(_case.Memo));
 			PrintExtraFields();
@@ -90,7 +150,9 @@
 			// of stopping the report.
 			try
 			{
-				var docFiles = FolderManagement.GetDocuments(_case.DocumentsFolder, true).OrderBy(f => f.LastModified);
+				var docFiles = FolderManagement.GetDocuments(_case.DocumentsFolder, true)
+					.Where(f => IsInPeriod(f.LastModified))
+					.OrderBy(f => f.LastModified);
 
 				if (!docFiles.Any())
 					return;
@@ -126,16 +188,21 @@
 
 		private void PrintActivities()
 		{
-			if (_case.Activities.Count <= 0)
+			// Filtered before the heading is written, so that a period without time entries leaves
+			// out the whole section. Entries are ordered by date.
+			var activities = _case.Activities
+				.Where(a => IsInPeriod(a.Date))
+				.OrderBy(a => a.Date)
+				.ToList();
+			if (activities.Count <= 0)
 				return;
 
 			_document.Blocks.Add(WpfDocument.ReportParagraphs.H1("Tijdregels"));
 
 			var lines = new List<String[]>();
 			lines.Add(new[] { "Datum", "Omschrijving", "Tijd" });
-			// Entries are ordered by date, and an activity's memo goes under its description on a
-			// new line of the same cell.
-			foreach (var a in _case.Activities.OrderBy(a => a.Date))
+			// An activity's memo goes under its description on a new line of the same cell.
+			foreach (var a in activities)
 			{
 				var description = a.Description;
 				if (!string.IsNullOrEmpty(a.Memo))
@@ -147,12 +214,15 @@
 
 		private void PrintAgenda()
 		{
-			// All deadlines of the case are read, and only appointments and deadlines are kept in
-			// memory.
+			// All deadlines of the case are read, and only appointments and deadlines within the
+			// period are kept in memory.
 			var allDeadlines = new DeadlineList();
 			allDeadlines.ReadList(new DeadlineFilter { CaseId = _case.Id });
 
-			var deadlines = allDeadlines.Where(d => d.Type == AgendaType.Appointment || d.Type == AgendaType.Deadline).ToList();
+			var deadlines = allDeadlines
+				.Where(d => d.Type == AgendaType.Appointment || d.Type == AgendaType.Deadline)
+				.Where(d => IsInPeriod(d.Date))
+				.ToList();
 			if (deadlines.Count <= 0)
 				return;
 
